A negative pulse or tolerance, both lengths in metres, is accepted silently today and only shows up later as an odd result. Reject negative values with a clear error naming the offending value when they are supplied. NaN must still be accepted.

The two-argument constructor copies `pulse` and `tolerance` straight into the fields, and the `Pulse` and `Tolerance` setters do the same with `value`. All of them are tagged `Unit.m`, so they are lengths, and a negative length makes no sense for either. Nothing objects to one, though. A swapped subtraction in a caller is therefore stored as if it were valid, and any comparison against that tolerance probably just fails to match, far away from the mistake.

I want the failure to happen where the value is supplied. One private static helper that returns the value it has checked lets the constructor and both setters share the same rule and wording. Having the constructor assign through the properties would also share the rule, but the exception would then carry `value` as its parameter name instead of `pulse` or `tolerance`. `ArgumentOutOfRangeException` fits because it carries the parameter name, the actual value and a message. I prefer throwing to clamping at zero or taking the absolute value, since both of those would hide the caller's error.

NaN needs care because it probably stands for a value that has not been set. The test is `value < 0.0`, which is false for NaN, so NaN still passes; writing it as `!(value >= 0.0)` would wrongly reject it. Zero and positive infinity also pass, as they do now. The check runs before the assignment, so a failed setter leaves the previous value in place. If stored data is restored directly into the fields, it does not go through this check, and that suits me: old data should stay readable. That path still has to be checked.

Today `new BidirectionalTolerance(10.0, -0.5)` succeeds and `Tolerance` returns -0.5. With the check it throws, with parameter name `tolerance` and actual value -0.5. Setting `Pulse` to -1.0 throws with parameter name `value` and a message about the pulse. Tests should pin down both of these, the acceptance of 0.0 and NaN through the constructor and the setters, and the unchanged property after a rejected assignment.

@@ -33,8 +33,8 @@
 
     public BidirectionalTolerance([UnitAttribute(Unit.m)] double pulse, [UnitAttribute(Unit.m)] double tolerance)
     {
-      this.pulse = pulse;
-      this.tolerance = tolerance;
+      this.pulse = RequireNotNegative(pulse, "pulse", "pulse");
+      this.tolerance = RequireNotNegative(tolerance, "tolerance", "tolerance");
     }
 
     [System.CLSCompliant(false)]
@@ -89,19 +89,33 @@
 
     #endregion
 
+    #region Private Methods
+
+    private static double RequireNotNegative(double value, string paramName, string description)
+    {
+      // NaN compares false here, so a value that is not set is still accepted.
+      if (value < 0.0) {
+        throw new System.ArgumentOutOfRangeException(paramName, value,
+          "The " + description + " is a length in metres and must not be negative.");
+      }
+      return value;
+    }
+
+    #endregion
+
     #region Public Properties
 
     [UnitAttribute(Unit.m)]
     public double Pulse
     {
-      set { pulse = value; }
+      set { pulse = RequireNotNegative(value, "value", "pulse"); }
       get { return this.pulse; }
     }
 
     [UnitAttribute(Unit.m)]
     public double Tolerance
     {
-      set { tolerance = value; }
+      set { tolerance = RequireNotNegative(value, "value", "tolerance"); }
       get { return tolerance; }
     }
 
